The help tree only knows the topic that is selected right now. Once a reader follows a few topics, the earlier ones have to be found again by hand. Readers should be able to step back and forward through the topics they have visited, as in a browser, from code and through the platform's standard browse back and forward commands and their keys while focus is in the tree. Going back after the selection is cleared should return to the last topic. Choosing a new topic after going back drops the forward ones, and assigning a menu list starts the trail afresh.

The selection handler turns the tree's selected item into a HelpMenu, or null, and writes it to _currentHelpMenu. That single field is all the control remembers, and each new selection overwrites the one before. For a help reader this is awkward: reading help means jumping between topics, and the topic left a moment ago can only be reached by finding its node again.

The handler is the right place to collect the trail. Every selection change passes through it, whether it comes from a click, the keyboard or a call to SelectItem, so recording there covers all routes with one call. Asking the host to keep a trail from HelpMenuSelected would also work, but each host would then have to repeat the same bookkeeping and drive the tree back itself. The control already owns both the selection and the means to change it.

I keep a list of visited items and an index into it, rather than two stacks. With an index, going back or forward moves a number and reselects the item at that position. It also answers a question stacks make awkward: how to tell a selection caused by going back from one made by the reader. I move the index first and then call SelectItem, so when the handler runs, the selected item is already the one at the index and is not recorded again. No flag has to be set and reset around the call, and the outcome does not depend on whether the tree reports the change at once or a little later.

Take a reader who visits A, B and C. At present _currentHelpMenu ends as C, and nothing in the control knows about A or B. With the new lines the trail is A, B, C with the index at 2. GoBack sets the index to 1 and selects B; the handler sees B at the index and leaves the list alone, so CanGoForward is true. If the reader then picks D, everything after B is removed and D is added, giving A, B, D with the index at 2 and no forward step. That is what people expect from a browser.

A cleared selection needs its own rule. The handler also runs with a null item, for example after DeselectedAll. A null is not a topic, so it does not enter the trail, but it does change what back should mean. If A and B were visited and the selection is then cleared, the index stays at 1 while _currentHelpMenu is null. Stepping to A would skip the topic the reader last saw, so while nothing is selected the back target is the index itself, and GoBack returns to B. Selecting B again by hand after a clear also adds no second copy. Before any visit the index is -1, so the target is negative and CanGoBack is false.

The list setter has to take part as well. It puts a new set of items into the tree, and an old item may no longer exist there, so a trail that survived would offer steps that lead nowhere. I empty it before ItemsSource is set to null, because that assignment probably raises a selection change with null, and any listener should already find the trail empty. The comment there says the same instance may be assigned again to force a rebuild; I clear in that case too, because the contents of that list may have changed in the meantime. It costs the reader the trail on a refresh, which I think is the safer choice.

Public methods alone would leave the feature unused until a host adds buttons, so I also bind NavigationCommands.BrowseBack and BrowseForward in the constructor, after InitializeComponent. These are the standard WPF commands and bring their own gestures, such as Alt+Left and Alt+Right, so the keys work whenever focus is inside the control. A host button can use the same commands with this control as the target. When a step is not possible, CanExecute stays false and the command can travel on to an outer handler. If the control sits inside a navigation frame, though, the tree takes these keys first while focus is in it and it has somewhere to go.

WPF asks for CanExecute again mostly after user input, so a selection made from code could leave a button in a stale state. I therefore call CommandManager.InvalidateRequerySuggested in the handler, also for a cleared selection because the back target depends on it, and when the trail is emptied. The handler does this before the HelpMenuSelected check, so a listener that reads CanGoBack or CanGoForward sees values that already include the new item.

What existing code gets stays as it is: HelpMenuSelected is still raised after _currentHelpMenu is set, and SelectItem and DeselectedAll keep their names and meaning. A sibling control in the helper project has the same pair of methods and the same event, which is one more reason to only add members here. The trail has no upper limit, but it holds only references to items and is emptied with each list, so I see no need for a cap.

One point still has to be checked: how TreeHelper reaches an item in a collapsed branch. If it passes through a parent by selecting it on the way, the parent would be recorded as a visit and would cut off the forward steps. It probably expands parents without selecting them, but a test with nested menus should confirm it.

Tests should pin down A, B, C followed by two steps back and one forward, ending on B; a new choice after going back, leaving CanGoForward false; a cleared selection followed by GoBack, returning to the last topic; and a list assignment, after which both properties are false. It is also worth asserting that GoBack on a fresh control changes nothing and that each command reports the same availability as its property.

@@ -2,12 +2,14 @@
  * Shows a list of HelpMenu items in a tree and reports the user's choice. Setting HelpMenuList
  * rebinds the tree's ItemsSource. Each selection change stores the selected item as
  * CurrentHelpMenu and raises HelpMenuSelected with it. DeselectedAll and SelectItem let callers
- * change the selection through TreeHelper.
+ * change the selection through TreeHelper. Visited items are kept in a history that GoBack and
+ * GoForward, or the BrowseBack and BrowseForward commands, step through.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALDETRO.Document.HelpReader.Common;
 
 namespace JALDETRO.Document.HelpReader
@@ -38,6 +40,29 @@
         }
         #endregion
 
+        #region 이동 기록(CanGoBack/CanGoForward)
+
+        // Visited items in order; _historyIndex is the last one shown, or -1 when there is none.
+        private readonly List<HelpMenu> _history = new List<HelpMenu>();
+        private int _historyIndex = -1;
+
+        // While nothing is selected, going back returns to the item that was shown last.
+        private int BackIndex
+        {
+            get { return _currentHelpMenu == null ? _historyIndex : _historyIndex - 1; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return BackIndex >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _historyIndex + 1 < _history.Count; }
+        }
+        #endregion
+
         #region 도움말 메뉴 목록(HelpMenuList)
 
         private List<HelpMenu> _helpMenuList;
@@ -46,6 +71,9 @@
             get { return _helpMenuList; }
             set
             {
+                // Items of the previous list may not exist in the new tree.
+                ClearHistory();
+
                 // Clearing ItemsSource first makes the tree rebuild even when the same list
                 // instance is assigned again; a null list leaves the tree empty.
                 uiTreeHelpMenu.ItemsSource = null;
@@ -62,6 +90,11 @@
         public ucTreeMenu()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => GoBack(), (s, e) => e.CanExecute = CanGoBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => GoForward(), (s, e) => e.CanExecute = CanGoForward));
         }
 
         #endregion
@@ -77,6 +110,8 @@
                 selectedItem = uiTreeHelpMenu.SelectedItem as HelpMenu;
 
             _currentHelpMenu = selectedItem;
+            RecordHistory(selectedItem);
+            CommandManager.InvalidateRequerySuggested();
 
             if (HelpMenuSelected != null)
             {
@@ -88,6 +123,47 @@
         }
 
         #endregion
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+                MoveToHistory(BackIndex);
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+                MoveToHistory(_historyIndex + 1);
+        }
+
+        private void MoveToHistory(int index)
+        {
+            // The index moves first so that RecordHistory recognises the item as already visited.
+            _historyIndex = index;
+            SelectItem(_history[index]);
+        }
+
+        private void RecordHistory(HelpMenu item)
+        {
+            // A cleared selection is not a visit.
+            if (item == null)
+                return;
+
+            if (_historyIndex >= 0 && ReferenceEquals(_history[_historyIndex], item))
+                return;
+
+            // A new choice replaces everything that was ahead of the current position.
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(item);
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public void DeselectedAll()
         {
